The hit record of an attack sweep is sized to the number of vehicles when it is first reset, and it never grows. Vehicles can join the master list later, and an ID need not be below the vehicle count. Either way, a sweep that reaches such a vehicle indexes past the end of the record and throws. That vehicle, and every vehicle after it in the list, is never checked. Every vehicle in the master list should be checked correctly, whenever it joined. A vehicle already hit in the current sweep must still be hurt only once.

Today `reset` builds `m_attackedVehicles` only when it is null, with length `VehicleMaster.M_Inst.AllVehicles.Count`. Later resets only clear it. `attackedEnemy` then walks the whole master list and reads `m_attackedVehicles[vc.m_ID]` for every vehicle except a skipped attacker. The field's own summary states the hidden contract: every ID must be below the count taken when the array is first allocated. Nothing enforces that contract, and nothing in this class can keep it true once the master list changes.

Two ordinary situations break it. First, a vehicle is added to the master list after the assister was first reset. Second, vehicle IDs are not dense, for example after a vehicle leaves and a new one takes a fresh ID. In both cases some `vc.m_ID` is greater than or equal to `m_attackedVehicles.Length`, and the read throws an index-out-of-range exception inside the `foreach`. The hurt callback may already have run for vehicles earlier in the list. The exception aborts the loop, so the vehicles after the bad one are never checked, and the caller never gets the return value. Another `reset` does not help, because it reallocates only when the array is null.

Here is a concrete case. Four vehicles exist when `init` runs, so the array has length 4. A fifth vehicle with `m_ID` 4 then joins and sits inside the attack radius. When the loop reaches it, the present code reads index 4 of a length-4 array and throws. With the fix, the record first grows to length 5 with a false mark at index 4. That vehicle is then measured like any other. If `distance < m_attackR` and it is not invincible, it is marked, hurt once, and the call returns true.

Some callers, the tornado ammo for one, probably call `attackedEnemy` every frame over a long sweep without resetting in between. So fixing only `reset` is not enough: the list can grow in the middle of a sweep. I need growth at the point of use, inside the loop, just before the mark is read. The growth must keep the existing marks. If it did not, a vehicle hit earlier in the sweep would lose its mark the moment the list grew. It would then be hurt again while it stays inside the radius, which breaks the once-per-reset promise.

I add one small private helper that takes the vehicle's ID and the current count. It computes the needed length as the larger of `vehicleID + 1` and the count, and it calls `Array.Resize` only when the array is shorter than that. `Array.Resize` copies the old elements and fills the new slots with false, which is exactly the meaning of "not yet hit". Both `Math` and `Array` come from `System`, which the file already imports. Using the count as well as the ID means one resize usually covers all the newcomers at once, instead of growing one slot at a time as each larger ID comes up.

I also change `reset` so it reallocates when the master list has grown since the last allocation, not only when the array is null. A fresh sweep then starts with room for every ID below the current vehicle count. The per-call check stays cheap: a length comparison per vehicle, with no allocation unless something actually grew. The array never shrinks. A record longer than needed is harmless, because the clearing loop in `reset` still runs over the whole length.

I considered replacing the `bool[]` with a set of hit IDs. That would remove the sizing problem entirely. But `m_attackedVehicles` is protected, so a derived class may read it, and I do not want to change its type. The array also keeps lookups as plain indexing. Growing the array in place keeps the field, its type and its meaning the same.

Behaviour that callers depend on stays the same. `init` keeps its signature, so both existing call sites still compile and behave as before. The safe-time logic is unchanged: the attacker is still skipped unless `m_safeTime >= 0` and `spanTime > m_safeTime`. The distance test, the vector handed to `m_hurtEnemyFunc`, the invincibility check and the return value all stay as they are. For a master list that never changes and has dense IDs, the new code does exactly what the old code did, plus one length comparison per vehicle.

Some edge cases remain. A negative `m_ID` would still throw on the read, as it does today. I leave that alone because it would be a broken vehicle rather than a sizing issue. Calling `attackedEnemy` before `init` still fails, just as the header comment says it must not be done. Vehicles removed from the list simply leave stale slots behind, and the next reset clears them.

The comments need updating too, because they would become false. The field summary currently says IDs must stay below the first-allocation count, so it should instead say that the record follows the vehicle count and grows while keeping its marks. The comment in `reset` that says the array is sized once has to go. The header should mention that vehicles joining after reset are still checked. I also put a short comment at the call inside the loop explaining why the capacity is ensured there.

A test should pin down three things. First, start with four vehicles, add a fifth with ID 4 inside the radius, and check that `attackedEnemy` returns true and calls the callback once for it without throwing. Second, hit a vehicle, then grow the list in the same sweep, call again, and check that the first vehicle is not hurt a second time. Third, use an ID larger than the count, such as 9 with five vehicles, and check that it is handled. After `reset`, all the marks, including those in grown slots, should read false.

@@ -3,7 +3,9 @@
  * master list against a radius around an attack point. It hands each newly caught vehicle that is
  * not invincible to the hurt callback, once per reset. init must run before attackedEnemy, because
  * it sets the callback and array through reset. The attacker itself is skipped unless a
- * non-negative safe time has passed since reset.
+ * non-negative safe time has passed since reset. Vehicles that join the master list after reset,
+ * or whose IDs are not below the vehicle count, are still checked: the record of hit vehicles
+ * grows to hold their IDs and keeps the marks already set in the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 	private Vehicle m_vehicle;//发起攻击者
 	
 		/// <summary>
-		/// Indexed by Vehicle.m_ID, so every ID must be below the vehicle count taken when the
-		/// array is first allocated.
+		/// Indexed by Vehicle.m_ID. It is sized to the vehicle count at reset and grows, keeping
+		/// its marks, whenever a vehicle with a larger ID shows up during a sweep. It never shrinks.
 		/// </summary>
 		[NonSerialized]
 		[Tooltip("曾经被攻击过的赛车ID")]
@@ -56,12 +58,27 @@
 	 */
 	public void reset () {
 		this.m_startedTime = CYBEVIK_App.realtimeSinceStartup;
-		// The array is sized once; later resets only clear it.
-		if ( m_attackedVehicles == null ) {
-			this.m_attackedVehicles = new bool[VehicleMaster.M_Inst.AllVehicles.Count];
+		// The array follows the current vehicle count: it is reallocated when the master list
+		// has grown since the last allocation, and only cleared otherwise.
+		int vehicleCount = VehicleMaster.M_Inst.AllVehicles.Count;
+		if ( m_attackedVehicles == null || m_attackedVehicles.Length < vehicleCount ) {
+			this.m_attackedVehicles = new bool[vehicleCount];
 		}
 		for ( int i=0;i<this.m_attackedVehicles.Length;i++) {
 			m_attackedVehicles[i] = false;
+		}
+	}
+	
+	/**确保被攻击记录可以容纳指定的赛车ID，扩容时保留已有的记录
+	 * @param	vehicleID		需要记录的赛车ID
+	 * @param	vehicleCount	当前赛车总数
+	 */
+	private void ensureAttackedCapacity ( int vehicleID , int vehicleCount ) {
+		int needed = Math.Max ( vehicleID + 1 , vehicleCount );
+		if ( this.m_attackedVehicles.Length < needed ) {
+			// Marks already set in this sweep are kept and new slots start as false, so a
+			// vehicle hit before the list grew is still hurt only once per reset.
+			Array.Resize ( ref this.m_attackedVehicles , needed );
 		}
 	}
 	
@@ -84,6 +101,10 @@
 				continue;
 			}
 			
+			// The master list may have grown since the array was sized, and IDs need not be
+			// dense, so make room for this vehicle's ID before reading its mark.
+			this.ensureAttackedCapacity ( vc.m_ID , allvc.Count );
+			
 			// Marked vehicles are skipped, so a target staying inside the radius is hurt only once
 			// per reset.
 			if ( !m_attackedVehicles[vc.m_ID] && !vc.Invincible) {
